When a batch of emails goes out through the send-item proxy, nothing records how many contacts were sent, how long the call took, or which timeout applied. A failed or very slow batch is therefore hard to diagnose from the client side. The batch send should leave trace output at start, success and failure, without exposing contact details. Results and exceptions must reach callers exactly as today.

SendEmailContacts is a single line today: it hands contacts, waitAfterSend and waitAfterFailure to Channel and returns whatever comes back. The header comment says the same of every method, and adds that faults and timeouts come from the channel call. So when a batch goes wrong, the caller gets an exception with none of the surrounding facts: the batch size, the waits requested, the timeout on the binding, or how far into the call it failed.

This operation deserves the attention more than its neighbours because its duration grows with its input. The two wait arguments suggest that the worker pauses between contacts, though the pausing itself happens on the other side and still has to be checked there. If so, 40 contacts with a waitAfterSend of 00:00:05 spend over three minutes on pauses alone, and a binding whose SendTimeout is 00:01:00 would give up long before that. Under the present line that surfaces as a bare TimeoutException. Under the new lines, a first entry gives 40 contacts, the address, both waits and the 00:01:00 timeout, and an error entry then gives TimeoutException, the elapsed time, the count of 40 and the proxy state. The mismatch can be read straight from the trace.

I use System.Diagnostics.Trace and Stopwatch because they are in the standard library and let the host choose its listeners. Turning on WCF message tracing is an alternative, but it is configured outside this class, and it doesn't put the batch size and waits next to the elapsed time. I also leave pass-throughs such as DisplayMeetingRequest and GetEmptyEmailHtml alone, since neither takes a batch or waits, and tracing them would mostly add noise.

The traces must not change behaviour. The catch block ends in a plain throw, so the same exception continues with its stack trace intact, and the response array is returned untouched. A null contacts array is counted as 0 for the trace and still goes to the channel as null; a null result is likewise counted as 0 and returned as null. I record only the exception's type, not its message, because fault text comes from the worker and could quote a recipient, and the caller still holds the full exception. No contact field is written for the same reason. The proxy state is included because it helps tell whether the proxy is still usable after the failure. The header comment needs rewording too, since its claim that the class holds no logic would no longer be quite true.

A test can run the proxy against a stub service with a trace listener attached. For two contacts and two responses it should see one entry at the start and one on completion, both counts being 2, and get the responses back in order. With a stub that faults, it should see the start entry and one error entry naming the exception type, and the same exception should reach the caller. It is also worth asserting that no text from a contact appears in either case.

@@ -1,10 +1,11 @@
 /*
  * WCF client proxy for the send-item worker service. Each method passes its arguments unchanged to
  * the channel that ClientBase provides and returns the channel's result, so this class holds no
- * logic or state of its own. The caller supplies the binding and the endpoint address, and any
- * faults or timeouts come from the channel call.
+ * state of its own, and its only logic is the tracing around SendEmailContacts. The caller supplies
+ * the binding and the endpoint address, and any faults or timeouts come from the channel call.
  */
 using System;
+using System.Diagnostics;
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
 
 namespace WellaBex.Integration.Outlook.OutlookSync.ServiceContracts
@@ -25,9 +26,29 @@
         {
             return Channel.DisplayMeetingRequest(meeting, autoSave, modal);
         }
+        /// <summary>
+        /// Traces the size, timing and outcome of the batch. Contact details and fault messages are
+        /// left out of the trace because they can contain personal data.
+        /// </summary>
         public SendEmailResponse[] SendEmailContacts(EmailContact[] contacts, TimeSpan waitAfterSend, TimeSpan waitAfterFailure)
         {
-            return Channel.SendEmailContacts(contacts, waitAfterSend, waitAfterFailure);
+            int contactCount = contacts == null ? 0 : contacts.Length;
+            Trace.TraceInformation("SendEmailContacts: sending {0} contact(s) to {1}, waitAfterSend {2}, waitAfterFailure {3}, send timeout {4}.",
+                contactCount, Endpoint.Address, waitAfterSend, waitAfterFailure, Endpoint.Binding.SendTimeout);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                SendEmailResponse[] responses = Channel.SendEmailContacts(contacts, waitAfterSend, waitAfterFailure);
+                Trace.TraceInformation("SendEmailContacts: received {0} response(s) for {1} contact(s) after {2}.",
+                    responses == null ? 0 : responses.Length, contactCount, stopwatch.Elapsed);
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendEmailContacts: failed with {0} after {1} for {2} contact(s), proxy state {3}.",
+                    ex.GetType().Name, stopwatch.Elapsed, contactCount, State);
+                throw;
+            }
         }
         public string GetEmptyEmailHtml()
         {
